The OAuth refresh-token exchange always requests the "user" scope, with no way to ask for anything else. Deployments whose OAuth client needs a different or additional scope cannot use the application OAuth login. The scope should be configurable, and today's "user" request should stay the default.

ApplicationOauthLogin builds a form-encoded body for the refresh_token grant. It escapes the refresh token, the client ID and the optional extension ID. The scope, though, is written as the literal "user" through `AppendFormat("&scope={0}", "user")`. Every other value in this grant apart from grant_type is derived from the caller's arguments. Apart from grant_type, the scope is the one piece of the grant nobody can influence, so a client registered for a broader or differently named scope has no way through.

The delegate signatures could take a scope parameter, but that changes the shape of an internal settable delegate. Every caller and every test substitute would have to change. The class already exposes process-wide settings as static settable properties, with RestCache next to the delegates. An `OauthScope` string property defaulting to "user" fits that pattern and leaves every existing call untouched. A null or empty value falls back to "user", so the grant never goes out with a blank scope. The value is passed through Uri.EscapeDataString like the other fields, because OAuth scopes are space-separated and a raw space would corrupt the form body. The comment showing the example body stays accurate for the default, and I say so explicitly.

Examples: with refreshToken "a b", clientID "c1" and no extension ID, the body today contains "scope=user". With the property left at its default it still does. With OauthScope set to "user offline", the body contains "scope=user%20offline". Setting it to "" produces "scope=user" again.

One caveat comes from the cache lookup above the request. The cached reply is keyed only by host and appName, so a reply obtained under one scope is returned even after the scope changes. The property is documented as something to set before the first OAuth application login, not something to flip per call. A test should pin down three things: the default body is unchanged, a custom multi-word scope is escaped, and an empty scope falls back to "user".

@@ -317,6 +317,15 @@
         /// </summary>
         internal static WRestCache RestCache { get; set; } = new WRestCache();
 
+        /// <summary>
+        /// Scope sent with the refresh_token grant in ApplicationOauthLogin. Defaults to "user";
+        /// a null or empty value also sends "user". Several scopes can be given separated by
+        /// spaces, and the value is URL-escaped in the form body. Replies already cached for a
+        /// host and application are returned regardless of the scope they were obtained with, so
+        /// set this before the first OAuth application login.
+        /// </summary>
+        internal static string OauthScope { get; set; } = "user";
+
         #region Public Static members
         /// <summary>
         /// Returns the error text from whichever call last wrote it. Only ApplicationLogin,
@@ -718,14 +727,17 @@
             try
             {
                 string strUrl = string.Format("{0}/{1}", hostUri.TrimEnd('/'), "auth/oauth2/token");
-                // The body is form-encoded. With refreshToken "a b" and clientID "c1" it reads
+                // The body is form-encoded. With refreshToken "a b", clientID "c1" and the default
+                // OauthScope it reads
                 // "grant_type=refresh_token&refresh_token=a%20b&scope=user&client_id=c1". A null
                 // refreshToken or clientID makes EscapeDataString throw, which the catch turns
                 // into a status.
                 StringBuilder requestBody = new StringBuilder();
                 requestBody.Append("grant_type=refresh_token");
                 requestBody.AppendFormat("&refresh_token={0}", Uri.EscapeDataString(refreshToken));
-                requestBody.AppendFormat("&scope={0}", "user");
+                // An unset scope falls back to "user", so the grant always carries a scope.
+                string scope = string.IsNullOrEmpty(OauthScope) ? "user" : OauthScope;
+                requestBody.AppendFormat("&scope={0}", Uri.EscapeDataString(scope));
                 requestBody.AppendFormat("&client_id={0}", Uri.EscapeDataString(clientID));
                 // extension_id is appended only when present, matching how appName was chosen
                 // above.
